In a very large CSV, uniqueness of a column is given up as unknown once tracking hits its limits, even for a plain running row number that obviously never repeats. When every non-missing value is an integer and each is larger than the one before, report the column as unique, whatever its name. Columns without that proof should stay unknown, and memory use must not grow.

Uniqueness currently rests on stored values. The hash set stops once it holds more than 1,000,000 entries with no duplicate seen, and its comment says the answer is then unknown rather than true. The other source in GetEvidence is the distinct set, which answers only while it is not capped. A long running number can outlast both, so the column that most clearly is a key ends up with no verdict. Yet the numeric tracker already holds a stronger fact: it compares each integer with the previous one and clears strictlyIncreasing as soon as one is not larger.

That flag is a proof, not a hint. The same text always parses to the same integer, so a repeated text can never pass a strictly increasing sequence. The flag alone is not enough, though. Values the tracker rejects as non-numbers probably return early without touching it, so I also need integerParsed to equal the number of non-missing values. With both conditions, every value took part in the comparison. The check costs no memory, which is why I prefer it to raising UniquenessCap: a higher cap only moves the limit and makes the set bigger.

I put the new check after the distinct-set branch, so it is consulted only where the result would otherwise be unknown, and every earlier answer keeps its precedence. Both the point and the comma tracker may supply the proof. It does not matter which style is the right reading of the column, because either one maps equal texts to equal numbers. The column name plays no part either: the complete distinct set already gives a verdict by comparing its count with nonMissing, and the order proof is just as general.

Take an ID-like column holding 1 to 1,500,000 in order, with the distinct set capped. Today the hash set is dropped after entry 1,000,001 and uniqueness is unknown; with the new branch, integerParsed and nonMissing are both 1,500,000, the flag still stands, and the result is true. Now take a capped column in which 7, 12, 12 occurs. The second 12 satisfies integer <= last, the flag falls, and the answer remains unknown. It does not become false, because failing to increase is no evidence of a duplicate: 12 followed by 7 fails just the same. Descending or shuffled keys therefore stay unknown, which is the cautious outcome.

The comment on UniquenessCap has to change, since passing the cap no longer always means unknown. Tests should set a small distinct limit and use a name that is not ID-like, so that the cap is reached cheaply. They should pin true for 1, 2, 3 and onward, unknown when one text value sits among the integers, unknown when the order breaks once, and true when missing values are interspersed, because those are not part of the count. Whatever consumes Unique will now see true for more large columns, so I still have to check that the storage plan treats it just as it does for small ones.

@@ -22,7 +22,8 @@
     private const int FailureExampleCount = 3;
     /// <summary>
     /// Once the hash set holds more than this many entries with no duplicate seen, hash tracking
-    /// stops and uniqueness is reported as unknown rather than true.
+    /// stops. Uniqueness is then reported as unknown rather than true, unless other evidence
+    /// settles it: a complete distinct set, or integers in strictly increasing order.
     /// </summary>
     private const int UniquenessCap = 1_000_000;
 
@@ -231,6 +232,12 @@
         else if (!distinctCapped && distinct is not null)
         {
             unique = distinct.Count == nonMissing;
+        }
+        else if (point.ProvesDistinct(nonMissing) || comma.ProvesDistinct(nonMissing))
+        {
+            // No set can answer any more, but the order of the integers still can. Either decimal
+            // style suffices, because each one reads equal texts as equal numbers.
+            unique = true;
         }
         else
         {
@@ -442,7 +449,8 @@
                 maximum = integerParsed == 0 ? integer : Int128.Max(maximum, integer);
                 integerParsed++;
                 // Only integers are compared: 1, 3, 5 stays increasing, while 1, 2, 2 fails at the
-                // repeated 2.
+                // repeated 2. ProvesDistinct relies on this: equal texts give equal integers, so a
+                // repeated text always fails here.
                 if (previous is { } last && integer <= last)
                 {
                     strictlyIncreasing = false;
@@ -455,6 +463,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the order of the integers alone proves that no value occurs twice. False means
+        /// only that there is no such proof, not that a duplicate exists.
+        /// </summary>
+        /// <param name="valueCount">The number of non-missing values offered to this tracker.</param>
+        public bool ProvesDistinct(long valueCount)
+        {
+            // Values rejected by this style never reach the order comparison, so the count must
+            // show that every value was an integer.
+            return strictlyIncreasing && integerParsed == valueCount;
         }
 
         /// <summary>
